Saving the spiral tool's options writes straight over the only stored copy. If the application or the machine stops in the middle of that write, the file is left cut short, and the next load silently hands back default options, so the user loses a carefully tuned setup. A save that does not finish should leave the stored options as they were. If the stored file is damaged anyway, loading should return the last good version saved before it, kept alongside, and only then defaults. A missing file should still mean defaults, and the stored format must not change.

Save turns the options into JSON in memory and then calls File.WriteAllText on the path from GetPath. That call empties the existing file before it writes the new text, so for a short while the only copy of the user's options is incomplete. If the process dies, the disk fills up or the power fails in that window, what stays on disk is an empty or truncated document.

The loading side turns that accident into a silent loss. The catch around the read returns a new SpiralToolOptions for any failure at all, which is a sensible way to keep the tool usable, but it means a half-written file looks just like a first run. SpiralToolService loads its options through LoadOrDefault and passes them to Save, so probably the next save then stores the defaults over whatever was left. There are two needs here: not to damage the file in the first place, and to have something better than defaults when it is damaged anyway.

For the first need I write the new content to a neighbouring temporary file and swap it in only when it is complete. The serializer can write directly to that FileStream, so the detour through a MemoryStream and a string goes away. The stored bytes stay the same, since WriteAllText without an encoding writes UTF-8 with no byte order mark, which is also what the serializer puts into a stream. I call Flush(true) before closing, because swapping in a file whose content is still in the system's cache would bring the same problem back after a power cut.

For the swap, File.Replace fits well: it puts the new file in place of the old one and can keep the old one under a backup name in the same call. It requires the destination to exist, so the very first save uses File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse to store a few tool settings. Other failures still reach the caller as exceptions, as failures of the direct write do now. A temporary file left by a failed save has a fixed name, so the next save overwrites it and nothing piles up.

For the second need the reading code becomes a helper, TryRead, which takes a path and returns null on failure. LoadOrDefault then asks for the main file, then for the backup, then falls back to defaults. A backup that does not exist needs no check of its own, since File.ReadAllText throws and the helper's catch turns that into null. Options from the backup go through the same helper as those from the main file, so both are treated alike.

One case needs care. Suppose the main file is damaged, the backup is good, and the user saves. Rotating blindly would push the damaged file over the good backup at that moment. So Save first checks with TryRead whether the current file can be read, and passes null as the backup path if it cannot. The new options still replace the damaged file, and the last good backup survives. The price is one extra read of a small file per save, which I accept.

I also considered falling back to the backup when the main file is missing. That would be more forgiving, but it changes a promise the header comment makes: a missing file gives defaults. Someone who deletes the file to reset the tool, or a test that deletes it to start clean, would suddenly get old options back. I keep the missing case as it is and say so in the comment. The remaining cost is that in the rare event of a replace failing halfway and leaving no main file, the load gives defaults although a backup exists.

Take a concrete case. Options A are stored, and the user saves options B. Today the file holds B and A is gone. If that file is later cut to just {"Options":{, the serializer throws and LoadOrDefault returns defaults. With the new code the main file holds B and the backup holds A, so the same truncated content makes the first TryRead return null and the second return A. If instead the process stops while B is being written, today the file holds a fragment; afterwards the main file still holds A, untouched.

A second input shows what should not move. A well-formed file of {"SchemaVersion":1} has no Options entry, and the summary says this gives defaults. The helper treats it as a successful read and returns default options rather than null, so the backup is not consulted and the result is the same as before. The same holds for a load with no file at all.

Tests should pin down four things: saving A and then B and truncating the main file loads A; doing so, saving C and truncating again still loads A, which proves the damaged file did not displace the backup; deleting the main file while a backup exists loads defaults; and damage to both files loads defaults without an exception. The existing test that calls Save compiles unchanged, as the signature stays. Any new test has to clean up the backup as well as the main file, because both live in the user's real application-data folder.

@@ -1,8 +1,10 @@
 /*
  * Saves the spiral tool's options as a JSON file in the user's roaming application-data folder and
  * reads them back. The options are wrapped in a small container that also carries a schema
- * version. A missing, unreadable or malformed file gives default options, and the options are
- * normalized both when saved and when loaded.
+ * version. Each save swaps in a completely written file and keeps the previous readable version
+ * beside it as a backup. An unreadable or malformed file gives the options from that backup, a
+ * missing file gives default options, and the options are normalized both when saved and when
+ * loaded.
  */
 using System;
 using System.IO;
@@ -15,8 +17,10 @@
     internal static class SpiralToolStyleStore
     {
         /// <summary>
-        /// Any failure while reading or deserializing gives fresh defaults instead of an exception.
-        /// A file whose Options entry is missing also gives defaults.
+        /// Any failure while reading or deserializing gives the options from the backup, or fresh
+        /// defaults if that fails too, instead of an exception. A missing file gives defaults even
+        /// when a backup exists, so deleting the file resets the tool. A file whose Options entry
+        /// is missing also gives defaults.
         /// </summary>
         public static SpiralToolOptions LoadOrDefault()
         {
@@ -26,6 +30,15 @@
                 return new SpiralToolOptions();
             }
 
+            return TryRead(path) ?? TryRead(GetBackupPath()) ?? new SpiralToolOptions();
+        }
+
+        /// <summary>
+        /// Reads and normalizes the options stored at the given path. Returns null if the file is
+        /// missing, unreadable or malformed.
+        /// </summary>
+        private static SpiralToolOptions TryRead(string path)
+        {
             try
             {
                 var json = File.ReadAllText(path, Encoding.UTF8);
@@ -40,13 +53,18 @@
             }
             catch
             {
-                return new SpiralToolOptions();
+                return null;
             }
         }
 
+        /// <summary>
+        /// Stores the options and keeps the version they replace as the backup. A save that does
+        /// not finish writing leaves the stored options as they were.
+        /// </summary>
         public static void Save(SpiralToolOptions options)
         {
-            var dir = Path.GetDirectoryName(GetPath());
+            var path = GetPath();
+            var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -57,12 +75,31 @@
             var opt = options?.Clone() ?? new SpiralToolOptions();
             opt.Normalize();
             var file = new SpiralToolStyleFile { Options = opt };
-            using (var stream = new MemoryStream())
+
+            // The content must be complete and on disk before it takes the place of the old file.
+            var tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 var serializer = new DataContractJsonSerializer(typeof(SpiralToolStyleFile));
                 serializer.WriteObject(stream, file);
-                File.WriteAllText(GetPath(), Encoding.UTF8.GetString(stream.ToArray()));
+                stream.Flush(true);
             }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file is replaced without a backup, so that it does not push out the last
+            // good one.
+            var backupPath = TryRead(path) != null ? GetBackupPath() : null;
+            File.Replace(tempPath, path, backupPath, true);
+        }
+
+        private static string GetBackupPath()
+        {
+            return GetPath() + ".bak";
         }
 
         private static string GetPath()
